When something fails deep inside a page, the error message repeats itself. Every enclosing element adds its own "Error processing html element …" text around the one below, so the node that really failed is buried near the end.

Report such a failure once: the text of the innermost failing node, where it sits as child positions from the outermost level down, and the original message. The original exception should be the direct inner exception. Apply this to elements, text and CDATA alike. Missing-field errors from child elements must still arrive under their own type, with their stack trace intact.

The walk over child nodes is recursive. An element child goes to `processor.Process`, and a processor that falls back on this base method walks its own children in the same way. Each level has a handler that catches `Exception` and throws a new plain `Exception` whose message holds `childElement.ToString()` and the whole message of what it caught. Nothing tells a fresh failure from one that a deeper level has already described, so each level describes it again.

Take a starting element whose second child is a div, whose only child is a p, whose only child is the text Total, and let handling that text fail with the message boom. The present lines give "Error processing html element", the div's text, "with Error processing html element", the p's text, "with Error processing html element Total with boom". `ToString` on an element probably renders its content too, in which case Total appears three times. The inner exceptions are nested just as deeply, so the real cause is the third one down.

With the new lines the same page gives "Error processing html element Total at child 2 > 1 > 1 with boom", and `InnerException` is the boom exception itself. If the failing node is a direct child of the starting element, say the fourth, the message differs from today's only by "at child 4" before "with".

The cause is a missing distinction, so I introduce one: a private exception type, `ChildProcessingException`, that means the failing node is already known. The element handler catches that type first, adds its own position and rethrows the same object. Only a failure that is not yet described gets a new report. The alternative of testing whether the message starts with the familiar words would need no new type, but it would misjudge any processor that happens to use similar wording, so I rule it out.

Simply letting the inner report through untouched would be smaller still, but it would lose something. The repeated ancestor texts are noisy, yet they are the only clue to which of two identical nodes failed. The chain of positions replaces that clue in a few characters. I count every node that `Containers()` returns, starting at one, and raise the counter at the top of the loop body, so a node of a kind the loop ignores still counts. Numbering only the handled kinds would make the figures disagree with the real child sequence.

The path grows from the inside out. The innermost level creates the report with its own position, and each level above puts its number in front as the exception passes. That means the exception carries a little mutable state, and `Message` has to be computed on demand instead of being fixed in the constructor. I accept that because the alternative, building a new exception at each level, would bring back either the nested chain or a lost stack trace. A bare `throw;` keeps the trace from the point where the report was first made.

`FieldNotFoundException` from an element child needs care, because the existing comment promises that callers can catch it by type. Today it is caught and rethrown with `throw ex;`, which restarts its stack trace at every level. An exception filter that excludes it means the handler never takes hold of it, so the type stays as it is and the trace survives. The two `childText` handlers have no such exemption now and wrap whatever they catch. I leave that rule alone, since the need here is how often and where a failure is reported, not which failures are wrapped.

For callers, the new type derives from `Exception`, so an existing `catch (Exception)` still works. What they can notice is the shorter message with its position, the shallower inner exception, and a runtime type that is no longer exactly `Exception`. Code that digs through several inner exceptions or matches the old nested text would need adjusting, and whether any exists still has to be checked. A processor that wraps errors in an exception of its own is treated as a fresh failure at the next level up, which is fair, since its wrapper is new information.

A test should pin the three-level example with its exact message and check that `InnerException` is the very object that was thrown. A second case should place two identical failing nodes at different positions and expect different paths. A third should throw `FieldNotFoundException` from a nested element's processor and expect that same type at the top. Text and CDATA each deserve a direct-child case as well, because their handlers are separate.

@@ -3,6 +3,8 @@
  * Each child element is handed to the processor that `context.Factory` finds for it. Each text or
  * CDATA child is appended to `targetParentElement` through the page context. Subclasses are
  * expected to override `Handles` and may call this `Process` to recurse into children.
+ * A failure is reported once, against the innermost child node that failed, together with the
+ * child positions that lead to it.
  */
 using Soltelin.Common.Generate.HTML;
 using System;
@@ -13,6 +15,31 @@
 {
     public abstract class BaseProcessor : IProcessor
     {
+        /// <summary>
+        /// Describes the innermost child node that failed. Enclosing levels add their position to
+        /// the path instead of wrapping the failure again.
+        /// </summary>
+        private sealed class ChildProcessingException : Exception
+        {
+            private readonly string nodeText;
+            private string path;
+
+            public ChildProcessingException(object node, int position, Exception cause)
+                : base(cause.Message, cause)
+            {
+                nodeText = node.ToString();
+                path = position.ToString();
+            }
+
+            public override string Message =>
+                $"Error processing html element {nodeText} at child {path} with {InnerException.Message}";
+
+            public void AddParentPosition(int position)
+            {
+                path = $"{position} > {path}";
+            }
+        }
+
         /// <summary>
         /// The base version always throws, so every concrete processor has to override it before
         /// the factory can select it.
@@ -25,11 +52,15 @@
         public virtual async Task Process(ProcessorContext context, PageContext pageContext, Common.Generate.HTML.HTMLElement element, HTMLElement targetParentElement = null)
         {
 
+            // One-based, and counts every child node, including kinds the loop ignores.
+            int position = 0;
+
             // `ToList` materialises the child sequence before the loop starts. Every child
             // receives the same `targetParentElement`, so output from nested processors lands
             // under one target.
             foreach (var childNode in element.Containers().ToList())
             {
+                position++;
                 if(childNode is HTML.HTMLElement)
                 {
                     HTML.HTMLElement childElement = childNode as HTML.HTMLElement;
@@ -38,16 +69,18 @@
                         IProcessor processor = await context.Factory.Find(childElement);
                         await processor.Process(context, pageContext, childElement, targetParentElement);
                     }
-                    catch(Exception ex)
+                    catch (ChildProcessingException ex)
                     {
-                        // `FieldNotFoundException` propagates unwrapped so callers can still catch
-                        // it by type. Any other failure is wrapped with the failing element's
-                        // text.
-                        if (ex is FieldNotFoundException)
-                        {
-                            throw ex;
-                        }
-                        throw new Exception($"Error processing html element {childElement.ToString()} with {ex.Message}", ex);
+                        // A deeper level has already described the failing node, so only the
+                        // position at this level is added.
+                        ex.AddParentPosition(position);
+                        throw;
+                    }
+                    // `FieldNotFoundException` propagates unwrapped so callers can still catch it
+                    // by type. Any other failure is wrapped with the failing element's text.
+                    catch (Exception ex) when (!(ex is FieldNotFoundException))
+                    {
+                        throw new ChildProcessingException(childElement, position, ex);
                     }
                 }
                 // When `targetParentElement` is null, text and CDATA children are dropped, and
@@ -61,7 +94,7 @@
                     }
                     catch (Exception ex)
                     {
-                        throw new Exception($"Error processing html element {childText.ToString()} with {ex.Message}", ex);
+                        throw new ChildProcessingException(childText, position, ex);
                     }
                 }
                 if (childNode is HTML.HTMLCData && targetParentElement != null)
@@ -73,7 +106,7 @@
                     }
                     catch (Exception ex)
                     {
-                        throw new Exception($"Error processing html element {childText.ToString()} with {ex.Message}", ex);
+                        throw new ChildProcessingException(childText, position, ex);
                     }
                 }
             }
